Dialog texts that carry rich text markup of their own, such as bold or coloured words, look wrong while they are being revealed. The fade and tint are placed without regard to that markup, so tags cross each other, later words take the wrong colour, and the reveal seems to stall while it counts characters nobody sees. The reveal should treat markup as styling: only visible characters take time, styles stay intact throughout, and coloured words stay tinted like the rest until they are reached. Plain texts and the finished text must look exactly as today.

The reveal works on the raw localized string. Update turns elapsed time into cutOff, compares it with _dialogText.Length-1, looks for the separators on both sides of the cutoff with searchInString, and then pastes color tags around the pieces using Substring. All of that assumes that every character in _dialogText is one the player sees. As soon as the text holds a tag of its own, the assumption fails in three ways.

The first is nesting. Take "A <b>big bad</b> wolf", where the bold span contains a space. With the cutoff on the word big, the left bound is the space at 1 and the right bound is the space at 8. Writing clr for the computed shade, the present concatenation gives "A<color=clr> <b>big</color><color=#AAAAFF> bad</b> wolf</color>". The bold tag opens inside one color span and closes inside the next, which is not valid nesting for Unity's rich text, so the label probably shows raw tags or loses styling for as long as that word is fading.

The second is colour. For "Pay <color=red>ten gold</color> now please" with the cutoff on ten, the result is "Pay<color=clr> <color=red>ten</color><color=#AAAAFF> gold</color> now please</color>". This one happens to balance, but the closing tags pair up with the wrong openings. The closing tag meant for the fading word ends the red instead, the one written in the text ends the tint, and "now please" is left in the shade of the fading word instead of #AAAAFF. Also, ten is red before it has been revealed at all.

The third is timing. That text has 42 characters, of which 23 are visible. At 50 characters per second the present condition holds once the cutoff reaches 41, about 0.82 s in, and 0.38 s of that goes on the 19 characters of the two tags. While the cutoff runs through a tag, nothing readable advances and the popup appears to hesitate.

I want one representation that answers all three, so I separate what is seen from how it is styled. When Configure has localized the text, ParseMarkup produces _visibleText, the string without its tags, and a list of MarkupSpan entries that hold the opening tag and a range in visible positions. Timing and word search then run on _visibleText, and the spans are written back in when the label string is put together.

The smaller alternative is to nudge the two bounds out of a tag whenever they land inside one. That would not help, because in both examples the bounds sit on ordinary spaces and the trouble comes from a span that crosses them. Stripping all tags until the reveal ends is simpler too, but bold and size change the width of words, so lines could wrap differently at the moment the styles come back. Keeping those styles in every part avoids that jump.

BuildRevealText therefore writes three parts, as the concatenation does now: revealed, fading and waiting. AppendPart opens any span that overlaps its part, closes it at the span's end or at the part's end, and the next part opens it again if it continues. The bold example with the cutoff on big becomes "A<color=clr> <b>big</b></color><color=#AAAAFF><b> bad</b> wolf</color>". Every tag closes inside the element that contains it.

Color spans need one extra rule. An inner color wins over an outer one, so keeping them in the tinted parts would show coloured words at full strength from the first frame. Color affects no layout, so I leave those spans out of the fading and waiting parts and write them only in the revealed part. With the cutoff on ten the second example gives "Pay<color=clr> ten</color><color=#AAAAFF> gold now please</color>", and once gold is the fading word the front reads "Pay <color=red>ten</color>". The red arrives when the word does, just as plain words switch to the label's own color.

Not everything in angle brackets is markup. I recognise only b, i, size, color and material, with a value required on the opening tag of the last three and refused elsewhere. A text such as "1 < 2" keeps its sign as a visible character. A tag without a partner, or one closed out of order, is also kept as ordinary text, because hiding it would make characters appear suddenly when the complete branch assigns _dialogText. The matching uses a stack and pairs a closing tag only with the innermost open one, so the spans that remain are always properly nested, which is what AppendPart relies on.

Unpaired tags also explain why positions are worked out only after matching. Whether an opening tag counts as visible is not known until the rest of the string has been read. So Start and End first refer to the localized text, the matched tags are marked as hidden, and then both ends are translated through a table of visible indexes. A span with nothing visible in it has equal ends and AppendPart passes over it.

Texts without markup must not change. With no spans, AppendPart copies its range and nothing more, so "Hi there you" at cutoff 5 still yields the string given in the comment, and an empty fading part still leaves an empty pair of color tags as today. The length comparison has the same value as before because _visibleText is then the same string. The finished text is still assigned from _dialogText untouched. If Localize returns null, ParseMarkup must accept it and leave _visibleText null, since the localized value goes in without a check.

PrettyPrint keeps its place after the string has been assembled. I do not know that it leaves unfamiliar tags alone; it already receives inserted color tags, so it probably copes with reopened ones, but a marked-up text with prettyPrint on should be checked in the running game. If it produces tags from a notation of its own, those are still counted as visible characters, as they are now.

For callers the surface stays the same. PopUpManager passes a dialog to Configure and the back button handler calls Skip; neither signature is touched, and searchInString stays public with the same contract, only receiving the visible string. The one difference they can observe is that a marked-up text completes sooner, at 0.44 s instead of 0.82 s for the example above, because the last visible index is 22.

Tests should pin the assembled string for both examples at a cutoff inside the first styled word, with the tags in exactly the order given here. They should also cover a plain text compared with the old concatenation, an unclosed bold tag that stays in the visible text, crossed tags, a lone less-than sign, a text made up only of tags, which completes at once, and a second Configure on the same popup, where spans from the previous text must be gone. ParseMarkup clears the list first for that last reason.

@@ -4,10 +4,14 @@
  * or bottom of the frame, sets the name box and text, resets the reveal timer and requests the
  * textures, registering itself and the legend image with the loading manager so each is reported
  * once its texture callback runs. Update rebuilds the label every frame, fading in the word under
- * the cutoff and tinting the rest, until the whole text is shown. Skip first completes the text
+ * the cutoff and tinting the rest, until the whole text is shown. Rich text markup inside the
+ * localized text is parsed once per Configure: it takes no reveal time, and its styles are closed
+ * and reopened around the fade and tint so that tags never cross. Skip first completes the text
  * and on a second call closes the popup, and textures received from the image manager are released
  * when replaced and on destroy.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,14 +25,49 @@
 	public RectTransform PopupFrame;
 	public Image LegendImage;
 	
+	/// <summary>
+	/// A matched pair of rich text tags inside the localized text.
+	/// </summary>
+	private class MarkupSpan
+	{
+		public string Name;
+		/// <summary>
+		/// The opening tag as written, value included, e.g. "<color=red>".
+		/// </summary>
+		public string OpenTag;
+		/// <summary>
+		/// First visible character inside the span.
+		/// </summary>
+		public int Start;
+		/// <summary>
+		/// First visible character behind the span.
+		/// </summary>
+		public int End;
+	}
+	
+	private const string ColorTagName = "color";
+	
+	// Tags written without and with a value, e.g. "<b>" and "<size=20>".
+	private static readonly string[] PlainTagNames = { "b", "i" };
+	private static readonly string[] ValueTagNames = { "size", ColorTagName, "material" };
+	
 	private string _imgName;
 	
 	/// <summary>
-	/// Characters revealed per second: at 50, 0.4 s after Configure the cutoff index is 20.
+	/// Visible characters revealed per second, markup not counted: at 50, 0.4 s after Configure the
+	/// cutoff index is 20.
 	/// </summary>
 	private float _speechSpeed = 50;
 	private float _startTime;
 	private string _dialogText;
+	/// <summary>
+	/// The dialog text without its matched markup tags; the reveal counts in this string.
+	/// </summary>
+	private string _visibleText;
+	/// <summary>
+	/// In the order of their opening tags, so an outer span always precedes the ones inside it.
+	/// </summary>
+	private readonly List<MarkupSpan> _markupSpans = new List<MarkupSpan>();
 	private Texture2D _texture;
 	private Texture2D _legendTexture;
 	private bool _textComplete;
@@ -106,6 +145,7 @@
 		PopupContainer.offsetMax = max;
 		
 		_dialogText = LocalizationManager.Instance.Localize(text);
+		ParseMarkup(_dialogText);
 		string charName = LocalizationManager.Instance.Localize(characterName);
 		if (!string.IsNullOrEmpty(charName))
 		{
@@ -168,6 +208,125 @@
 			resource += ".png";
 		
 		return resource;
+	}
+	
+	/// <summary>
+	/// Splits the text into _visibleText and _markupSpans. Example: "A <b>big</b> cat" gives
+	/// "A big cat" and one span from 2 to 5. Tags without a partner, or closed out of order, stay
+	/// in the visible text.
+	/// </summary>
+	private void ParseMarkup(string str)
+	{
+		_markupSpans.Clear();
+		_visibleText = str;
+		
+		if(str == null || str.IndexOf('<') < 0)
+			return;
+		
+		List<MarkupSpan> open = new List<MarkupSpan>();
+		bool[] hidden = new bool[str.Length];
+		
+		// Start and End are indexes into str here; they are translated below, once it is known
+		// which tags have a partner and are therefore hidden.
+		int i = 0;
+		while(i < str.Length)
+		{
+			int length;
+			bool closing;
+			string name = ReadTagName(str, i, out length, out closing);
+			
+			if(name == null)
+			{
+				i++;
+				continue;
+			}
+			
+			if(!closing)
+			{
+				MarkupSpan span = new MarkupSpan();
+				span.Name = name;
+				span.OpenTag = str.Substring(i, length);
+				span.Start = i;
+				open.Add(span);
+				_markupSpans.Add(span);
+			}
+			else if(open.Count > 0 && open[open.Count - 1].Name == name)
+			{
+				MarkupSpan span = open[open.Count - 1];
+				open.RemoveAt(open.Count - 1);
+				span.End = i;
+				HideRange(hidden, span.Start, span.OpenTag.Length);
+				HideRange(hidden, i, length);
+			}
+			
+			i += length;
+		}
+		
+		// Whatever is still open never got its closing tag.
+		foreach(MarkupSpan span in open)
+		{
+			_markupSpans.Remove(span);
+		}
+		
+		int[] visibleIndex = new int[str.Length];
+		StringBuilder visible = new StringBuilder(str.Length);
+		for(int c = 0; c < str.Length; c++)
+		{
+			visibleIndex[c] = visible.Length;
+			if(!hidden[c])
+				visible.Append(str[c]);
+		}
+		_visibleText = visible.ToString();
+		
+		foreach(MarkupSpan span in _markupSpans)
+		{
+			span.Start = visibleIndex[span.Start];
+			span.End = visibleIndex[span.End];
+		}
+	}
+	
+	/// <summary>
+	/// Returns the name of the rich text tag that begins at start, or null if there is none. The
+	/// length covers the whole tag including both brackets.
+	/// </summary>
+	private static string ReadTagName(string str, int start, out int length, out bool closing)
+	{
+		length = 0;
+		closing = false;
+		
+		if(str[start] != '<')
+			return null;
+		
+		int end = str.IndexOf('>', start);
+		if(end < 0)
+			return null;
+		
+		closing = str[start + 1] == '/';
+		int bodyStart = closing ? start + 2 : start + 1;
+		string body = str.Substring(bodyStart, end - bodyStart);
+		
+		int equalSign = body.IndexOf('=');
+		bool hasValue = equalSign >= 0;
+		string name = hasValue ? body.Substring(0, equalSign) : body;
+		
+		bool takesValue = System.Array.IndexOf(ValueTagNames, name) >= 0;
+		if(!takesValue && System.Array.IndexOf(PlainTagNames, name) < 0)
+			return null;
+		
+		// Only the opening tag of a value tag carries a value, and it has to.
+		if(hasValue != (takesValue && !closing))
+			return null;
+		
+		length = end - start + 1;
+		return name;
+	}
+	
+	private static void HideRange(bool[] hidden, int start, int length)
+	{
+		for(int i = start; i < start + length; i++)
+		{
+			hidden[i] = true;
+		}
 	}
 	
 	private void onSpriteLoaded(string texName, Texture2D tex)
@@ -218,7 +377,7 @@
 		int cutOff = (int)Mathf.Max(0, stop * _speechSpeed);
 
 		// Once complete, stays complete until the next Configure; Skip can force this branch.
-		if(cutOff >= _dialogText.Length-1 || _textComplete == true)
+		if(cutOff >= _visibleText.Length-1 || _textComplete == true)
 		{
 			_textComplete = true;
 			string text = _dialogText;
@@ -234,8 +393,8 @@
 		{
 			// Bounds of the word under the cutoff. For "Hi there you" at cutoff 5, L walks back to
 			// the space at 2 and R forward to the space at 8.
-			int nextSignL = searchInString(_dialogText, cutOff, -1);
-			int nextSignR = searchInString (_dialogText, cutOff, +1);
+			int nextSignL = searchInString(_visibleText, cutOff, -1);
+			int nextSignR = searchInString (_visibleText, cutOff, +1);
 
 			int colorVal = 255;
 
@@ -250,10 +409,10 @@
 			}
 
 			string clr = "#" + colorVal.ToString("X2") + colorVal.ToString("X2") + "FF";
-			// The whole string is always in the label; only colors change. Example gives
+			// All visible characters are always in the label; only colors change. Example gives
 			// "Hi<color=#D4D4FF> there</color><color=#AAAAFF> you</color>", the revealed part
-			// keeping the label's own color.
-			string text = _dialogText.Substring(0, nextSignL) + "<color="+clr+">" + _dialogText.Substring(nextSignL, nextSignR - nextSignL) + "</color><color=#AAAAFF>" + _dialogText.Substring(nextSignR, (_dialogText.Length - nextSignR)) + "</color>";
+			// keeping the label's own color or the one its markup asks for.
+			string text = BuildRevealText(nextSignL, nextSignR, clr);
 
 			// PrettyPrint runs after the color tags are inserted, so it sees them in the string.
 			if (_prettyPrint)
@@ -263,6 +422,85 @@
 
 			DialogText.text = text;
 		}
+	}
+	
+	/// <summary>
+	/// Joins the revealed, the fading and the waiting part of the visible text, each one with its
+	/// own complete set of markup tags.
+	/// </summary>
+	private string BuildRevealText(int fadeStart, int fadeEnd, string fadeColor)
+	{
+		StringBuilder sb = new StringBuilder();
+		
+		AppendPart(sb, 0, fadeStart, false);
+		sb.Append("<color=").Append(fadeColor).Append(">");
+		AppendPart(sb, fadeStart, fadeEnd, true);
+		sb.Append("</color><color=#AAAAFF>");
+		AppendPart(sb, fadeEnd, _visibleText.Length, true);
+		sb.Append("</color>");
+		
+		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Appends the visible characters from from up to, but not including, to. Spans reaching over
+	/// an end of the part are opened or closed there, so the result is well formed by itself.
+	/// </summary>
+	private void AppendPart(StringBuilder sb, int from, int to, bool tinted)
+	{
+		List<MarkupSpan> open = new List<MarkupSpan>();
+		int pos = from;
+		
+		foreach(MarkupSpan span in _markupSpans)
+		{
+			// Skips spans outside the part as well as empty ones.
+			int start = Mathf.Max(span.Start, from);
+			if(start >= Mathf.Min(span.End, to))
+				continue;
+			
+			// An inner color would win over the tint and show the word too early. The other
+			// styles stay, since they influence the line breaks.
+			if(tinted && span.Name == ColorTagName)
+				continue;
+			
+			pos = CloseSpans(sb, open, pos, start);
+			sb.Append(_visibleText, pos, start - pos);
+			sb.Append(span.OpenTag);
+			pos = start;
+			open.Add(span);
+		}
+		
+		pos = CloseSpans(sb, open, pos, to);
+		sb.Append(_visibleText, pos, to - pos);
+		
+		// These continue in the next part, which opens them again.
+		for(int i = open.Count - 1; i >= 0; i--)
+		{
+			AppendCloseTag(sb, open[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the open spans that end at or before limit, innermost first, and returns the
+	/// position up to which the visible text has been appended.
+	/// </summary>
+	private int CloseSpans(StringBuilder sb, List<MarkupSpan> open, int pos, int limit)
+	{
+		while(open.Count > 0 && open[open.Count - 1].End <= limit)
+		{
+			MarkupSpan span = open[open.Count - 1];
+			open.RemoveAt(open.Count - 1);
+			sb.Append(_visibleText, pos, span.End - pos);
+			AppendCloseTag(sb, span);
+			pos = span.End;
+		}
+		
+		return pos;
+	}
+	
+	private static void AppendCloseTag(StringBuilder sb, MarkupSpan span)
+	{
+		sb.Append("</").Append(span.Name).Append(">");
 	}
 	
 	public void SetLegendImage(string image, float preferedWidth)
